While an item is dragged in the super compound window, nothing tells the player where it will land. The dragged copy follows the pointer, but the cell underneath looks the same whether letting go would equip the item, take it off or do nothing. Add an optional visual cue, adjustable per draggable item, that makes a cell stand out while releasing there would equip something. It should follow the existing release rules for both drag directions, and cells must look normal again once the drag ends or is interrupted. Existing prefabs should behave as they do now unless the option is set.

During a drag, `OnDrag` does one thing once the touch id matches: it calls `OnDragDropMove` with the delta scaled by `mRoot.pixelSizeAdjustment`. The surface under the pointer is only looked at in `OnDragEnd`, which passes `UICamera.hoveredObject` to `OnDragDropRelease`. So the outcome is decided by something the player gets no hint about until it has already happened.

That matters because the outcome differs by direction. The comment at the top of `OnDragDropRelease` spells it out: in an unequip drag a right cell and a left cell both lead to an equip, and anywhere else unequips the source index; in an equip drag only a left cell publishes anything. A player dragging from the right over another right cell gets nothing on release, and a player dragging from the left who misses by a few pixels takes the item off. A cue on the cell that would accept the drop makes both cases readable.

I want the cue to answer the same question the release answers, from the same source. `UICamera.hoveredObject` is already what the release trusts, so I read it in `OnDrag` as well, right after the move. The rule goes into `FindDropTarget`: a left cell always counts, a right cell counts only when `opType` is `T_UnEquip`, and everything else gives null. Having the release call that helper too is tempting, but the release needs to know which kind of cell it hit and not just whether one was hit, so I leave its branching alone and add a sentence to its comment saying the two have to stay in step.

For the cue itself I scale the target's transform. Tinting through a button colour component would depend on every cell carrying one and on its colour state, while every cell has a transform. A single public float, `dropTargetScale`, serves as both switch and strength. Its default is 1, and `OnDrag` skips the whole step at that value, so a prefab that never sets it sees no change in any cell.

The setting has to travel. The object that receives the drag is the clone, not the cell the designer configured, and `OnDragStart` already copies `opType` across for that reason. I copy `dropTargetScale` on the next line. Without this the value set on a source cell would be ignored and only the one on the clone prefab would count, which would be confusing to tune.

Take an equip drag with `dropTargetScale` at 1.2 and a left cell whose local scale is (1, 1, 1). Today a drag step over that cell moves the clone and leaves the cell at (1, 1, 1). With the new code the same step brings the cell to (1.2, 1.2, 1.2), further steps over it do nothing because the target has not changed, and the first step off it puts (1, 1, 1) back. If the pointer then crosses a right cell, that cell keeps its scale, since an equip drag cannot drop there; in an unequip drag the same right cell would grow.

Restoring is the part that can go wrong, so `SetDropTarget` remembers the scale it found and writes back exactly that, rather than dividing by the factor. `OnDragEnd` clears the target before calling `OnDragDropRelease`, so the cell is normal by the time any equip or unequip event goes out, and a subclass overriding the release gets the cleanup too. `OnDisable` covers the drag that never ends properly, such as the window being hidden under the finger. If the target cell is destroyed mid-drag, Unity's null comparison keeps us from writing to it.

Multi-touch needs some care. If two clones could enlarge the same cell, the second would record the already enlarged scale as the original and might leave the cell at 1.2 for good. A static `mHighlighter` lets only one clone hold a highlight at a time. The other still drags and drops as usual, just without the cue, and picks it up on a later move once the first lets go. If the holder is destroyed, the reference compares as null, so nothing stays blocked.

Growing a cell probably also grows its collider, which is helpful: the pointer has to go slightly past the edge before the highlight drops, so it does not flicker. A factor below 1 does the opposite and could flicker at the border, which is why the field comment recommends values above 1. If the cells also carry an NGUI hover or press scale effect, the two would compete for the same transform; that still has to be checked on the prefabs before the option is turned on there.

A test should pin the rule and the restore. At 1.2, an equip drag enlarges a left cell and ignores a right one, while an unequip drag enlarges either. After leaving the cell, releasing on it, or disabling the clone, the scale equals the starting value. With two clones over one cell, it still returns to its starting scale whichever finishes first. At the default of 1, no cell's scale is ever written.

@@ -49,6 +49,19 @@
     protected UIDragScrollView mDragScrollView;
     public GameObject clone;
     public OpretionType opType;
+    /// <summary>
+    /// Scale factor for the cell under the pointer while a drop there would equip something. It is
+    /// set on the source and copied to the clone. The default, 1, turns the cue off. Use values
+    /// above 1, because a shrinking cell can flicker when the pointer is at its edge.
+    /// </summary>
+    public float dropTargetScale = 1f;
+    //当前放大的目标格子
+    protected Transform mDropTarget;
+    //目标格子放大前的缩放
+    protected Vector3 mDropTargetOldScale;
+    // Only one clone may scale a cell at a time. A second touch would otherwise record the enlarged
+    // scale as the original one.
+    protected static UIDragDropForSuperCompound mHighlighter;
 
 
     // Use this for initialization
@@ -157,6 +170,7 @@
         //将clone的父节点放到最前面，显示在最前面
         UIDragDropForSuperCompound dragdrop_super_compound = clone.GetComponent<UIDragDropForSuperCompound>();
         dragdrop_super_compound.opType = opType;
+        dragdrop_super_compound.dropTargetScale = dropTargetScale;
         if (opType == OpretionType.T_UnEquip)
         {
             SuperCompoundLeftCell left_cell = clone.GetComponent<SuperCompoundLeftCell>();
@@ -184,12 +198,16 @@
         // The screen delta is scaled by the root's `pixelSizeAdjustment` so movement matches UI
         // units.
         OnDragDropMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+        if (dropTargetScale != 1f)
+            SetDropTarget(FindDropTarget(UICamera.hoveredObject));
     }
 
     //拖动结束时触发
     void OnDragEnd()
     {
         if (!enabled || mTouchID != UICamera.currentTouchID) return;
+        // The cell gets its own scale back before any event is published.
+        SetDropTarget(null);
         // Notify the widget that the drag has finished
         OnDragDropRelease(UICamera.hoveredObject);
     }
@@ -234,13 +252,47 @@
         mTrans.localPosition += delta;
     }
 
+    //拖动中断时还原目标格子
+    void OnDisable()
+    {
+        SetDropTarget(null);
+    }
+
+    //查找松手后会触发装备的格子，没有则返回null
+    protected Transform FindDropTarget(GameObject surface)
+    {
+        if (surface == null) return null;
+        // A left cell accepts a drop in both directions, a right cell only in an unequip drag.
+        if (surface.GetComponent<SuperCompoundLeftCell>() != null) return surface.transform;
+        if (opType == OpretionType.T_UnEquip && surface.GetComponent<SuperCompoundCell>() != null)
+            return surface.transform;
+        return null;
+    }
+
+    //切换放大的目标格子，传null则只还原
+    protected void SetDropTarget(Transform target)
+    {
+        if (target == mDropTarget) return;
+        if (mDropTarget != null)
+            mDropTarget.localScale = mDropTargetOldScale;
+        mDropTarget = null;
+
+        if (mHighlighter == this) mHighlighter = null;
+        if (target == null || mHighlighter != null) return;
+
+        mHighlighter = this;
+        mDropTarget = target;
+        mDropTargetOldScale = target.localScale;
+        target.localScale = mDropTargetOldScale * dropTargetScale;
+    }
+
     //拖动结束时
     protected virtual void OnDragDropRelease(GameObject surface)
     {
         // In an unequip drag, dropping on a right cell equips that cell's data at the source
         // index, and dropping on a left cell equips the dragged data at that cell's index.
         // Dropping anywhere else unequips the source index. In an equip drag, only a drop on a
-        // left cell publishes anything.
+        // left cell publishes anything. `FindDropTarget` has to follow the same rule.
         SuperCompoundCell com_cell = surface != null ? surface.GetComponent<SuperCompoundCell>() : null;
         SuperCompoundLeftCell left_cell = surface != null ? surface.GetComponent<SuperCompoundLeftCell>() : null;
         if (opType == OpretionType.T_UnEquip)
